The player can only ever jump once before touching a block or an enemy again. A second press of the Up arrow, or of the UI jump button, in mid-air is silently ignored, so there is no way to give a stage or character a double jump without rewriting the controller. Designers should be able to set, per player in the Inspector, how many extra jumps are allowed in the air and, optionally, how strong those air jumps are. These should be re-armed by the same contact that re-arms the normal jump. With the setting left at zero, jumping must behave exactly as it does now.

Today a jump goes through two static pieces of state. `Jumping()` checks `canjump`; if it is set, it clears it and sets `jumped`. `Update` then sees `jumped`, fires the jump trigger, clears the flag, plays the sound and sets the velocity outright to `(0, jumpforce, 0)`. The only thing that sets `canjump` again is `OnTriggerStay2D` touching something tagged "block" or "Enemy". Once the player is airborne, every later call to `Jumping()` finds `canjump` false and does nothing. That is the whole reason there is no double jump: a single boolean models "may jump", so there is no room for a count of air jumps.

The request can come from two places. One is the Up arrow in `Update`. The other is the static `Jumping()`, which the on-screen controller calls directly. So the air-jump logic has to live inside `Jumping()` itself and not in the key handling. Because `Jumping()` is static, it cannot read an Inspector field. I add a public `airJumps` field for the designer and copy it, clamped at zero with `Mathf.Max`, into a static `maxAirJumps` in `Start`. This is the same pattern the class already uses for its other static state, which `Start` resets because static values outlive scene loads. `Start` also fills a static `airJumpsLeft` from it and clears the pending air-jump marker.

In `Jumping()`, the existing `canjump` branch stays first and unchanged in effect. It also marks the request as a ground jump. Only when `canjump` is false does a new branch spend one of `airJumpsLeft` and set `jumped`. That branch also requires `jumped` to be false. `jumped` is a single flag consumed once per frame, so two calls in the same frame would otherwise merge into one jump while still burning an air jump. The Up-arrow path already checks `jumped == false` before calling, but the button path does not, so the guard belongs in the method. `OnTriggerStay2D` refills `airJumpsLeft` to `maxAirJumps` wherever it already sets `canjump`, so both kinds of jump are re-armed by the same contact.

I considered turning `canjump` into a counter and dropping the boolean. `canjump` is deliberately not reset in `Start` and carries over between scenes, and the comments describe it as a flag. A separate counter leaves that behaviour and every existing path alone. It also keeps the ground jump distinct from the air jumps, which the optional force needs.

For the force, I add a public `airJumpForce`. When the pending request is an air jump and `airJumpForce` is greater than zero, `Update` uses it. Otherwise it uses `jumpforce` as before. A static `airJumpRequested` carries that distinction from `Jumping()` to `Update` and is cleared when the jump is applied. The velocity is still set outright, so an air jump also discards horizontal speed, the same as the ground jump. The comment above that block already says so and stays true.

Example with the defaults, `airJumps` 0 and `jumpforce` 8. The first press gives velocity `(0, 8, 0)` and clears `canjump`. A second press in the air finds `canjump` false and `airJumpsLeft` 0, so nothing happens, exactly as now. Now take `airJumps` 1 and `airJumpForce` 0. The first press is the same. The second press in the air drops `airJumpsLeft` to 0 and gives velocity `(0, 8, 0)` again. A third press does nothing until contact. With `airJumpForce` 6 instead, the second press gives `(0, 6, 0)` and the first still uses 8.

Some edge cases carry over unchanged. Walking off a ledge leaves `canjump` true, so the first press in the air counts as the ground jump and the air jumps come after it. That matches how the single jump behaves now. `OnTriggerStay2D` can fire while the player still overlaps the block right after take-off, re-arming both `canjump` and the counter. This is an existing property of stay triggers that a count does not change. A negative `airJumps` typed into the Inspector is clamped to zero by `Start`.

The comment above the Up-arrow check says a second press in the air does nothing until contact re-arms it. With air jumps that is no longer true, so it has to say that jumping needs `canjump` or a remaining air jump. The summary on `canjump` should also mention that the same contact refills the air jumps. The remark in `Start` that `canjump` and `lookat` carry over stays accurate, since neither is touched there.

Callers need nothing new. `Jumping()`, `MoveLeft()`, `Stop()` and the rest keep their signatures. Of the jump settings, the test stage sets only `jumpforce`, to 8, and never touches the new fields, so its players get zero air jumps and the old single-jump behaviour.

A test should pin down three things. With `airJumps` 0, a second `Jumping()` while airborne leaves the velocity untouched. With `airJumps` 1, exactly one extra jump is granted, and a stay trigger on a "block" restores it. Two `Jumping()` calls in the same frame after a ground jump spend no air jump. A further case with `airJumpForce` set checks that only the air jump uses it.

@@ -17,6 +17,25 @@
     //1回だけジャンプしたかどうかの判定
     private static bool jumped;
 
+    /// <summary>
+    /// Extra jumps allowed in the air after leaving the ground; 0 keeps the single jump.
+    /// </summary>
+    public int airJumps;
+
+    /// <summary>
+    /// Upward speed of an air jump; 0 or less uses jumpforce.
+    /// </summary>
+    public float airJumpForce;
+
+    // Copied from airJumps in Start so the static Jumping can read it.
+    static int maxAirJumps;
+
+    // Air jumps still available before contact re-arms them.
+    static int airJumpsLeft;
+
+    // True when the pending jump request is an air jump.
+    static bool airJumpRequested;
+
     // 左右移動の速度
     public float moveforce;
 
@@ -73,6 +92,9 @@
         attacking = false;
         key = 0;
         DeadFlag = false;
+        maxAirJumps = Mathf.Max(0, airJumps);
+        airJumpsLeft = maxAirJumps;
+        airJumpRequested = false;
 
     }
 
@@ -102,8 +124,8 @@
             Stop();
         }
 
-        // Jumping also needs canjump, so a second press in the air does nothing until contact
-        // re-arms it.
+        // Jumping needs canjump or a remaining air jump, so a press in the air does nothing once
+        // the air jumps are used up until contact re-arms them.
         if (Input.GetKeyDown(KeyCode.UpArrow) && jumped == false)
         {
             Jumping();
@@ -117,7 +139,13 @@
             jumped = false;
             GetComponent<AudioSource>().Play();
             //  上方向に速度(jumpforece)を与える
-            rigid2D.velocity = new Vector3(0, jumpforce, 0);
+            float force = jumpforce;
+            if (airJumpRequested && airJumpForce > 0)
+            {
+                force = airJumpForce;
+            }
+            airJumpRequested = false;
+            rigid2D.velocity = new Vector3(0, force, 0);
 
         }
 
@@ -263,7 +291,7 @@
     }
     /// <summary>
     /// Starts true; Jumping clears it and OnTriggerStay2D sets it again on contact with a block or
-    /// an enemy.
+    /// an enemy, refilling the air jumps at the same time.
     /// </summary>
     static bool canjump = true;
     static int lookat = 1;
@@ -298,6 +326,14 @@
         {
             canjump = false;
             jumped = true;
+            airJumpRequested = false;
+        }
+        else if (airJumpsLeft > 0 && !jumped)
+        {
+            // A request already pending this frame is not doubled, so no air jump is wasted.
+            airJumpsLeft--;
+            jumped = true;
+            airJumpRequested = true;
         }
     }
     public static int PLookat()
@@ -309,6 +345,7 @@
         if (other.tag == "block" || other.tag == "Enemy")
         {
             canjump = true;
+            airJumpsLeft = maxAirJumps;
         }
 
     }
